The parent helper in the relay test can look up a single wish card by its id, and gets nothing back both when the card is absent and when the wish list itself is unusable. A check that a wish is gone can therefore pass on a broken answer, and a card entered twice goes unnoticed. A refused wish yields no body, so there is no id to look up either. Checks should be able to learn how many cards the list holds, in total or for one id, and an unusable list must never pass as a count. The existing lookup keeps its results.

Wunsch fetches the parent's wish list and walks it until a card carries the requested wunschId. It answers with null in two quite different situations: the list arrives and holds no such card, or the answer is not an object with a wuensche array. For a check that expects a card this is harmless, since null makes it fail either way. For a check that expects no card it is the wrong way round, because a broken answer looks exactly like the desired result.

Two concrete answers show it. With {"wuensche":[]} and the id "w1", the array is found, the loop has nothing to visit, and Wunsch returns null. With {} and the same id, TryGetProperty fails and Wunsch also returns null. A check that w1 must not exist passes in both cases, though only the first proves anything. With a count, the first answer gives 0 and the second raises a JsonException, so they can no longer be confused.

The second gap is duplicates. Wunsch returns the first match and stops, so a list with two cards that both carry "w1" gives the same kind of result as a list with one. A cross test of a time wish should be able to state that a wish sent once leaves exactly one card. Counting by id gives 2 for that list, and a comparison with 1 then fails as it should.

The third gap comes from refused wishes. When a RelayException is caught, ZeitWunsch returns the status and a null body. That is convenient for checking the status, but there is then no wunschId to search for, so nothing in the lookup can show whether the relay has stored the wish despite refusing it. For this case I want the total number of cards, which a check can take before and after the refused call and compare. That is why WunschAnzahl comes in two forms, one without an id and one with it.

The main decision is what a count does with an unusable list. Returning a nullable number would follow Wunsch, but it has a trap: if the list is broken both before and after a refused wish, the two nulls are equal and the comparison passes. A sentinel such as -1 has the same flaw. So WunschAnzahl throws a JsonException, and the comment on it records why. The price is that the calling test does not carry on past that point unless it catches the exception. Whatever drives the checks probably turns it into a failed check already, but that still has to be confirmed.

I leave Wunsch as it is for its callers. Making it throw on a malformed list, or on a duplicate, would be shorter, but its comment says on purpose that the checks should fail instead of throwing, and other parts of the test probably lean on that. Its signature, its null results and its choice of the first match all stay. Only the fetching and the shape test move out, into a private WunschListe that returns the array or null, so the lookup and both counts judge the same answer by the same condition. The request itself keeps its path, token and Zeitlimit.

Some edge cases follow from this. An empty array is a valid list and counts as 0, not as an error. The count by id uses the same Text comparison as the lookup, so the two agree on what a match is: whenever Wunsch finds a card in a given list, the count for that list is at least 1. Each call fetches the list afresh, which is what a before and after comparison needs. Anything the request itself throws passes through the counts just as it passes through Wunsch today, because nothing there catches it.

I write the count by id as a plain loop, matching the loop in Wunsch, and the total uses GetArrayLength on the element. Neither needs a further import, and JsonException comes from System.Text.Json like the JsonElement already in use. The opening comment describes what each request helper does, so it gains a sentence about counting, and the comment in ZeitWunsch points to the total as the way to check a refused wish.

The checks worth pinning down with this are three: after one accepted wish the count for its id is 1, after a refused wish the total equals the total taken before it, and for an id never issued the count is 0. One thing to verify when writing them is whether the relay keeps settled cards in the list or drops them, since a total compared across a whole channel cycle would depend on that. Taken directly around the refused call, the comparison probably does not.

@@ -2,7 +2,9 @@
  * Signs a parent in to the relay once and keeps that session for the later calls. Anmelden must
  * run first: it builds the instance from the login token, and every later request sends that token
  * with the same Zeitlimit. ZeitWunsch posts a time wish and returns the HTTP status with the JSON
- * body. Wunsch fetches the whole wish list and picks one card by its wunschId.
+ * body. Wunsch fetches the whole wish list and picks one card by its wunschId. WunschAnzahl counts
+ * the cards in that list, either all of them or those with one wunschId, and throws when the list
+ * is unusable, so that "no card" cannot be confused with "no list".
  */
 using System.Net.Http.Json;
 using System.Security.Principal;
@@ -51,17 +53,28 @@
             catch (RelayException ex)
             {
                 // Error statuses come back as values with no body, so the test can check for them
-                // without catching exceptions.
+                // without catching exceptions. A refused wish therefore has no wunschId to look up;
+                // the total from WunschAnzahl shows whether it left a card behind.
                 return (ex.Status, null);
             }
         }
 
+        private async Task<JsonElement?> WunschListe(CancellationToken ct)
+        {
+            var liste = await RelayEndpoint.Senden(_http, HttpMethod.Get, "api/v1/parent/wuensche", _token, null, Zeitlimit, ct);
+            // A malformed list yields null; the callers decide whether that is an error.
+            if (liste.Json is not { ValueKind: JsonValueKind.Object } obj || !obj.TryGetProperty("wuensche", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+            return arr;
+        }
+
         public async Task<JsonElement?> Wunsch(string wunschId, CancellationToken ct)
         {
-            var liste = await RelayEndpoint.Senden(_http, HttpMethod.Get, "api/v1/parent/wuensche", _token, null, Zeitlimit, ct);
             // A malformed list yields null rather than an exception; Text on null also gives null,
             // so the checks fail instead of throwing.
-            if (liste.Json is not { ValueKind: JsonValueKind.Object } obj || !obj.TryGetProperty("wuensche", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            if (await WunschListe(ct) is not { } arr)
             {
                 return null;
             }
@@ -75,5 +88,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of all cards in the wish list.
+        /// </summary>
+        public async Task<int> WunschAnzahl(CancellationToken ct)
+        {
+            // Unlike Wunsch this throws on a malformed list: two null counts would be equal, and a
+            // comparison before and after a refused wish would pass without having seen a list.
+            var arr = await WunschListe(ct) ?? throw new JsonException("Wunschliste fehlt");
+            return arr.GetArrayLength();
+        }
+
+        /// <summary>
+        /// Number of cards with this wunschId; more than one means the wish was entered twice.
+        /// </summary>
+        public async Task<int> WunschAnzahl(string wunschId, CancellationToken ct)
+        {
+            var arr = await WunschListe(ct) ?? throw new JsonException("Wunschliste fehlt");
+            var anzahl = 0;
+            foreach (var e in arr.EnumerateArray())
+            {
+                if (ExtraZeitRelayTests.Text(e, "wunschId") == wunschId)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
     }
 }
